The backlog, the dictionary list and the save/load list become hard to use once they fill up. Their content area never gets taller than the visible area, so there is nothing to scroll to, and extra rows are squeezed or cut off. Texts inside a row also collide: a backlog sentence runs over the speaker's name, and a save description runs over the slot number and play data. Every row should keep its designed height, be reachable by vertical scrolling only, and show its texts clear of one another. The character list should keep its present layout.

The backlog and the two scrolling lists share a construction. A Viewport is stretched over the root and masked, a Content is stretched over the Viewport, a VerticalLayoutGroup goes on Content, and a ScrollRect is pointed at both. Each piece is reasonable by itself, but together they cannot scroll, because Ui.Stretch ties Content to the size of the Viewport and nothing afterwards lets it grow.

A ScrollRect can only move its content by the amount that the content exceeds the viewport. Here the excess is zero however many rows are instantiated. The layout group does not help: it places its children inside the rect it has and reports a preferred height, but it never resizes its own rect. Something has to turn that preferred height into an actual one, and nothing here does.

A concrete case is the save list. ListViewPrefab makes a panel of 1300 by 800, and a save row is 1200 by 150. Ten rows need 1500 units. Under the present lines Content stays 800 high, so the scroll range is 800 minus 800, which is nothing. If the layout group controls child heights, as I expect its untouched settings do at run time, each row is pressed to about 80 units; if it does not, 700 units of rows lie past the bottom of the mask. Either way the list fails.

The remedy is to hang Content from the top edge of the Viewport and give it a ContentSizeFitter with a preferred vertical fit. The same ten rows then make Content 1500 high, the range becomes 700, and the last row comes fully into view. The dictionary gains in the same way: twelve rows of 80 give 960 units in the 800-unit panel, so 160 of them become reachable.

The pivot matters as much as the anchors. With a centred pivot, a growing Content would expand both upwards and downwards, and the first row would start above the mask. With anchors and pivot at the top, growth goes downwards only and the first row is what an untouched list shows. A short list of three save rows is 450 high and simply sits at the top of the panel.

The layout group needs explicit settings for this to hold. The fitter asks the group for a preferred height, and if the group controls child heights it asks the rows in turn. A backlog row has no layout component on its root, only two text children, so it would probably report zero and the list would collapse. Switching off child control and forced expansion makes the group use the size each row prefab already has, which is the height the design intends.

A side effect is that rows also keep their own width. A save or dictionary row stays 1200 wide inside the 1300-wide panel, so I align the children to the upper centre, which leaves 50 units at each side. I prefer that to stretching, because the texts in the rows are positioned for the 1200-unit cell.

I could put a LayoutElement with a preferred height on every row prefab instead. That repeats each height in a second place next to the size passed to Ui.Prefab, and the two would drift apart. I could also compute the Content height wherever rows are instantiated, but that spreads the arithmetic over every view. The scene builder creates these objects, so the rule belongs here, in one helper that both the backlog and the scrolling list views use.

Two ScrollRect settings go with this. Horizontal movement is on by default, and a list of stacked rows has no reason to slide sideways, so I turn it off. The default wheel sensitivity moves the content about one unit per step, which would make 700 units of newly reachable rows a chore, so I set it to 40, half a dictionary row per step. The movement type stays at its default.

The character list is a separate case. ListViewPrefab takes a flag because some views do not read a ScrollRect, and without one a growing Content would push rows below the mask with no way back. That branch therefore keeps exactly the objects it has: the masked Viewport and the stretched Content with its layout group. The names Viewport and Content stay in both branches, since the view controllers probably look them up by name. BacklogClose is still created after the list, so it stays in front of it.

Restoring row heights is not enough if the texts in a row cover each other. In the backlog row, Name spans x from -800 to -400 and y from 5 to 55, while Sentence spans x from -600 to 800 and y from -60 to 40. They share a patch 200 units wide and 35 high. Any name longer than half its box can meet the beginning of the sentence.

I resolve that by height and not by narrowing the sentence, because a narrower box wraps dialogue sooner. At 180 units, with Name at y 60 and Sentence at y -35, Name spans 35 to 85 and Sentence -85 to 15. The gap of 20 leaves some room for ruby above the first line. Taller rows cost nothing now that the list scrolls: ten of them give a Content of 1800 units.

In the save row, Description is 800 wide around x -100, so it runs from -500 to 300. Number ends at -460 and PlayData begins at 250, and their vertical spans also meet Description's, so it overlaps both, by 40 and by 50 units. A width of 680 gives -440 to 240, clear of each neighbour, with the height and centre unchanged. In the dictionary row, Name ends at -200 exactly where Description begins; shifting Description to 210 with a width of 780 leaves 20 units between them and keeps its right edge at 600.

A test should instantiate the save list prefab, add ten rows, rebuild the layout and check that Content is 1500 high, that its top edge coincides with the Viewport's, and that each row is still 150 high. A second check with three rows should find the first row at the top. For the rows themselves, asserting that no two text rects intersect in the backlog, dictionary and save prefabs pins the positions without freezing exact numbers. The character list deserves one check that it still has no ScrollRect. The scene is registered under the name MainScene and built through MainScene.Build, whose signature does not change, so callers are unaffected.

@@ -251,23 +251,20 @@
         static GameObject BacklogPrefab(Func<string, Sprite> S)
         {
             // The row prefab is made first and handed to BacklogDisplay, which instantiates it;
-            // each row has a name and a ruby sentence.
-            var row = Ui.Prefab("BacklogRow", V(1600, 120), rt =>
-            {
-                Ui.Text("Name", rt, "", V(-600, 30), V(400, 50), 30);
-                RubyText("Sentence", rt, V(100, -10), V(1400, 100));
+            // each row has a name and, below it, a ruby sentence. The name spans y = 35 to 85 and
+            // the sentence y = -85 to 15; the gap leaves room for ruby over the first line.
+            var row = Ui.Prefab("BacklogRow", V(1600, 180), rt =>
+            {
+                Ui.Text("Name", rt, "", V(-600, 60), V(400, 50), 30);
+                RubyText("Sentence", rt, V(100, -35), V(1400, 100));
             });
             return Ui.Prefab("Backlog", Zero, rt =>
             {
                 Fill(rt);
                 rt.gameObject.AddComponent<Image>().sprite = S("backlog_window");
-                // The ScrollRect scrolls Content inside Viewport, which is clipped by a
-                // RectMask2D. The VerticalLayoutGroup stacks the rows.
-                var scroll = rt.gameObject.AddComponent<ScrollRect>();
-                scroll.viewport = Ui.Stretch("Viewport", rt);
-                scroll.viewport.gameObject.AddComponent<RectMask2D>();
-                scroll.content = Ui.Stretch("Content", scroll.viewport);
-                scroll.content.gameObject.AddComponent<VerticalLayoutGroup>();
+                // Viewport/Content with the ScrollRect on this root. Content grows with every row,
+                // so the whole log can be reached.
+                ScrollList(rt);
                 // The close button sits in the top-right corner; BacklogDisplay itself is given
                 // only the row prefab.
                 Btn("BacklogClose", rt, S("button_close"), V(870, 473), V(80, 80));
@@ -302,7 +299,8 @@
             {
                 Ui.Button(Cell(rt, S));
                 Set(rt.gameObject.AddComponent<DictionaryContent>(), "DictionaryNameTransform", Ui.Text("Name", rt, "", V(-400, 0), V(400, 60)).transform,
-                    "DictionaryDescriptionTransform", Ui.Text("Description", rt, "", V(200, 0), V(800, 60), 28).transform);
+                    // The name ends at x = -200; the description runs from -180 to the cell's right edge.
+                    "DictionaryDescriptionTransform", Ui.Text("Description", rt, "", V(210, 0), V(780, 60), 28).transform);
             });
             var optionView = Ui.Prefab("OptionViewPanel", Zero, rt =>
             {
@@ -340,7 +338,9 @@
                 Set(rt.gameObject.AddComponent<SaveLoadContent>(), "NumberTransform", Ui.Text("Number", rt, "", V(-520, 0), V(120, 60)).transform,
                     "NameTransform", Ui.Text("Name", rt, "", V(-100, 40), V(600, 50)).transform,
                     "ChapterTransform", Ui.Text("Chapter", rt, "", V(400, 40), V(300, 50), 28).transform,
-                    "DescriptionTransform", RubyText("Description", rt, V(-100, -30), V(800, 60), 28).transform,
+                    // From x = -440 to 240: between the number, which ends at -460, and the play
+                    // data, which begins at 250.
+                    "DescriptionTransform", RubyText("Description", rt, V(-100, -30), V(680, 60), 28).transform,
                     "PlayDataTransform", Ui.Text("PlayData", rt, "", V(400, -30), V(300, 40), 24).transform);
             });
             var titleConfirmView = Ui.Prefab("TitleConfirmationPanel", V(800, 400), rt =>
@@ -410,18 +410,24 @@
             });
         }
 
-        /// <summary>A scrolling list: Viewport/Content, with a ScrollRect on the root where the view reads one.</summary>
+        /// <summary>
+        /// A list: Viewport/Content, with a ScrollRect on the root where the view reads one. Only
+        /// then does Content grow with its rows.
+        /// </summary>
         static GameObject ListViewPrefab(string name, bool scrollRect) => Ui.Prefab(name, V(1300, 800), rt =>
         {
+            if (scrollRect)
+            {
+                ScrollList(rt);
+                return;
+            }
+            // Without a ScrollRect, the list still has its masked Viewport and stacked Content.
+            // Content keeps the viewport's size here: a taller one would put rows below the mask
+            // with no way to reach them.
             var viewport = Ui.Stretch("Viewport", rt);
             viewport.gameObject.AddComponent<RectMask2D>();
             var content = Ui.Stretch("Content", viewport);
             content.gameObject.AddComponent<VerticalLayoutGroup>();
-            // Without a ScrollRect, the list still has its masked Viewport and stacked Content.
-            if (!scrollRect) return;
-            var scroll = rt.gameObject.AddComponent<ScrollRect>();
-            scroll.viewport = viewport;
-            scroll.content = content;
         });
 
         /// <summary>The file browser that fileselections shows: category and entry texts, arrows, a strip of entry cards.</summary>
@@ -483,6 +489,16 @@
 
         static RectTransform Fill(Graphic graphic) => Fill(graphic.rectTransform);
 
+        /// <summary>Makes a rect hang from its parent's top edge at the parent's full width.</summary>
+        static RectTransform HangFromTop(RectTransform rt)
+        {
+            // With the pivot on the top edge as well, a change of height moves only the bottom
+            // edge. The height is 0 until something sets it.
+            rt.anchorMin = V(0, 1); rt.anchorMax = V(1, 1); rt.pivot = V(0.5f, 1);
+            rt.sizeDelta = Vector2.zero; rt.anchoredPosition = Vector2.zero;
+            return rt;
+        }
+
         /// <summary>
         /// A text with a TextMeshProRuby added, at font size 36 unless another is given.
         /// </summary>
@@ -491,6 +507,40 @@
             var text = Ui.Text(name, parent, "", pos, size, fontSize);
             text.gameObject.AddComponent<TextMeshProRuby>();
             return text;
+        }
+
+        /// <summary>
+        /// Makes a rect a vertically scrolling list: a masked Viewport that fills it, a Content
+        /// inside that is as tall as its rows together, and the ScrollRect on the rect itself.
+        /// </summary>
+        static void ScrollList(RectTransform rt)
+        {
+            var viewport = Ui.Stretch("Viewport", rt);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            var content = HangFromTop(Ui.Stretch("Content", viewport));
+
+            // The rows keep the size of their prefab: the group only stacks them, centred, from
+            // the top. It must not control their height, or rows without a layout component of
+            // their own would count as 0 high.
+            var rows = content.gameObject.AddComponent<VerticalLayoutGroup>();
+            rows.childAlignment = TextAnchor.UpperCenter;
+            rows.childControlWidth = false;
+            rows.childControlHeight = false;
+            rows.childForceExpandWidth = false;
+            rows.childForceExpandHeight = false;
+
+            // The group never resizes its own rect. The fitter gives Content the height of the
+            // stacked rows, and what exceeds the viewport is what the ScrollRect can scroll.
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = rt.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            // The default of 1 moves the rows by about one unit per wheel step.
+            scroll.scrollSensitivity = 40f;
         }
 
         /// <summary>The background image of a list cell.</summary>
